The plate add command places one copy of a plate on one arrestor. The same plate is often meant for several arrestors at once, and today that needs one command per arrestor, each with its own undo step and its own change notification. Let a single command take several arrestors, put a separate copy on each, and undo or redo them all together with one notification. Whoever creates the command must be able to get at all the placed copies. Adding to a single arrestor must keep working exactly as it does now.

The command holds one `_addedPlate` and one `_arrestor`. The constructor clones the given plate, clears `IsClone`, and gives the positions and their wells fresh ids. `Execute` then adds that one copy to the base plate and `UndoExecute` takes it off. The comment in the constructor already says that the given plate is a template which may be chosen once and added to several arrestors, yet the command can only express one of those placements. The application controller passes a single plate and arrestor to the undo manager per command, so filling several arrestors probably leaves the user with as many undo steps as there are plates.

Take a template meant for three arrestors A, B and C. Under the present lines that is three commands, each with its own clone. With `ShouldNotify` set, executing them raises three `PlateChanged` notifications, each carrying a list of one plate, and taking everything back means undoing three commands. Under the new lines one command built with A, B and C makes three clones, adds them in that order, and raises one notification whose list holds three plates. One undo removes all three and again notifies once.

I could leave this class alone and wrap several add commands in a composite one. The wrapper would have to silence the inner notifications and collect the plates itself, which repeats what this class already does for one plate. The notification call already takes lists of plates, so the command is nearly shaped for several. I prefer to widen it here with a second constructor that accepts a sequence of arrestors, and let the present constructor delegate to it with a one-element array. That leaves a single code path.

The copying has to happen once per arrestor, not once per command. Sharing a clone would put the same object in two places, and the existing comment explains that copies need ids of their own because a project file keys positions and wells by id. I therefore move the cloning and id assignment into a private `CreateCopy` and call it for every arrestor. It must still run only at construction: redo has to put the very same plates back, so the results go into a list immediately through `ToList`. The arrestors are copied into a list as well, so a selection that changes later, or a lazy sequence, cannot alter what redo does.

`AddedPlate` has to stay, because the tip rack change command reads it after executing an add command and casts it to `TipPlate`. With one arrestor it returns the same single copy as before. With several, it can only sensibly mean the first, so I say so in its comment and add `AddedPlates` for the full set, in the order of the arrestors. An empty sequence places nothing and `AddedPlate` is then null; such a command would still notify with an empty list, so a caller with nothing selected should simply not create one.

For undo I go through the copies in reverse, so the deck is unwound in the opposite order to how it was filled. That seems the safer choice, since adding a plate also runs project rules about tip and waste areas that may depend on order. Each plate is dropped from the selection before it is removed, as today. With one plate, reversing changes nothing, and the sequence of deselect, remove and notify is the same as before.

One risk grows with several plates. If `AddPlate` throws on the second arrestor, the first copy is already on the deck, whereas the single-plate command has nothing of its own placed before the call. I do not add a rollback, because how the undo manager treats a command that throws still has to be checked, and callers presumably offer only suitable arrestors. Passing the same arrestor twice is likewise left to whatever the base plate does with a second plate there.

Tests should build a command with three arrestors and check that three distinct plates land on the matching arrestors, that no position id is shared between them, and that exactly one notification arrives with all three. Undo with one of the copies selected should clear it from the selection and remove all three, and a redo should put back the same instances. A single-arrestor case should pin that `AddedPlate` is the placed copy and that the notification list has one entry.

@@ -8,65 +8,95 @@
 namespace Draviza.Piro.AppController.UndoManagerCommands
 {
     /// <summary>
-    /// Puts a copy of a plate on an arrestor of the robot's base plate; undo takes that copy off
-    /// again. The copy is made once, so redo puts the very same plate back.
+    /// Puts a copy of a plate on one or more arrestors of the robot's base plate; undo takes the
+    /// copies off again. The copies are made once, so redo puts the very same plates back.
     /// </summary>
     public class PlateAddCommand : CUndoableCommand
     {
         private IApplicationController _applicationController;
-        private Plate _addedPlate;
-        private Arrestor _arrestor;
+        // One copy per arrestor, in the same order.
+        private List<Plate> _addedPlates;
+        private List<Arrestor> _arrestors;
 
         public PlateAddCommand(Plate plate, Arrestor arrestor, IApplicationController applicationController)
+            : this(plate, new[] { arrestor }, applicationController)
+        {
+        }
+
+        /// <summary>
+        /// Puts a copy of the plate on each of the given arrestors, as a single undo step.
+        /// </summary>
+        public PlateAddCommand(Plate plate, IEnumerable<Arrestor> arrestors, IApplicationController applicationController)
         {
             _applicationController = applicationController;
-            _arrestor = arrestor;
+            _arrestors = arrestors.ToList();
+            _addedPlates = _arrestors.Select(arrestor => CreateCopy(plate)).ToList();
+        }
+
+        private static Plate CreateCopy(Plate plate)
+        {
             // The given plate is a template (e.g. chosen in the ribbon and added to several
             // arrestors), so a clone of it is put on the deck, marked as a regular plate.
-            _addedPlate = plate.Clone();
-            _addedPlate.IsClone = false;
+            Plate copy = plate.Clone();
+            copy.IsClone = false;
             // The copy's positions and wells get ids of their own, as a project file keys them by id:
             // two copies of one plate would share the template's (a library plate's positions have none).
-            foreach (ModelBase item in _addedPlate.Positions.Concat<ModelBase>(_addedPlate.Positions.Select(position => position.Allocation).OfType<Well>()))
+            foreach (ModelBase item in copy.Positions.Concat<ModelBase>(copy.Positions.Select(position => position.Allocation).OfType<Well>()))
             {
                 item.ObjectId = Guid.NewGuid();
             }
+            return copy;
         }
 
         /// <summary>
-        /// The plate that is put on the base plate (the copy of the given plate).
+        /// The plate that is put on the base plate (the copy of the given plate); with several
+        /// arrestors, the copy for the first one.
         /// </summary>
         public Plate AddedPlate
         {
-            get { return _addedPlate; }
+            get { return _addedPlates.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All plates that are put on the base plate, in the order of the arrestors.
+        /// </summary>
+        public IEnumerable<Plate> AddedPlates
+        {
+            get { return _addedPlates; }
         }
 
         public override void Execute()
         {
             // The base plate runs the project's add rules, so tip racks and waste plates join the
             // tip and waste areas.
-            _applicationController.GetCurrentProject().Robot.BasePlate.AddPlate(_addedPlate, _arrestor);
+            for (int i = 0; i < _addedPlates.Count; i++)
+            {
+                _applicationController.GetCurrentProject().Robot.BasePlate.AddPlate(_addedPlates[i], _arrestors[i]);
+            }
 
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlateChanged,
-                    new List<Plate>() { _addedPlate }, null, this);
+                    new List<Plate>(_addedPlates), null, this);
             }
         }
 
         public override void UndoExecute()
         {
-            if (_applicationController.SelectedItems.Contains(_addedPlate))
+            foreach (Plate plate in Enumerable.Reverse(_addedPlates))
             {
-                _applicationController.RemoveSelectedItem(_addedPlate);
+                if (_applicationController.SelectedItems.Contains(plate))
+                {
+                    _applicationController.RemoveSelectedItem(plate);
+                }
+
+                _applicationController.GetCurrentProject().Robot.BasePlate.RemovePlate(plate);
             }
-
-            _applicationController.GetCurrentProject().Robot.BasePlate.RemovePlate(_addedPlate);
 
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlateChanged,
-                    null, new List<Plate>() { _addedPlate }, this);
+                    null, new List<Plate>(_addedPlates), this);
             }
         }
     }
